The FFT class only goes from samples to spectrum. Anyone who wants to alter a spectrum and turn it back into samples has nothing to call. Please add an inverse, callable as CalculateInverseFFT on a Vector2 array, working in place on the same power-of-two prefix. Running it after CalculateFFT should return the original samples to within float rounding, at long lengths too. The present twiddle factors lose precision as the transform grows, so this has to be put right in both directions. CalculateFFT keeps its sign and its division by the length; its values may move slightly towards the true ones.

CalculateFFT is a forward transform and nothing else. It uses the negative exponent and divides every output by the transform length, as the header comment says. Its direction is fixed by one thing, the minus sign in front of the square root that produces zImag at the end of each stage. There is no parameter or sibling method that turns this round, so a spectrum can be produced but not consumed.

A caller could fake an inverse today by flipping the sign of every y, calling CalculateFFT, flipping the signs again and multiplying by the length. That costs extra passes over the array and asks each caller to know the sign and scaling conventions of this class. Those conventions belong here, so the inverse belongs here as well.

The definition follows from the forward one. Since the forward transform already carries the whole factor 1/N, the inverse must use the positive exponent and no factor at all. With any other scaling, running one after the other would leave the samples multiplied by a constant. I therefore keep the scaling loop for the forward direction and skip it for the inverse.

Adding only a sign would not meet the wish for a faithful round trip, because the twiddle step itself degrades. Each stage derives the next sine as the square root of (1 - zReal) / 2, where zReal is a float cosine that approaches 1. Floats just below 1 are about 6e-8 apart, so the subtraction leaves fewer and fewer meaningful digits each time the angle is halved.

Some values show how fast this goes. For a step angle of 2π/8192 the true value of 1 - cos is about 2.94e-7, a little under five of those float spacings. If zReal lands on exactly five, the next sine comes out near 3.86e-4 where the true one is about 3.835e-4, roughly 0.7 percent off. One spacing further out in either direction moves it by around ten percent.

At 2π/32768 the true cosine differs from 1 by only about 1.8e-8, so the nearest float is 1 itself. Once zReal has rounded to 1, the formula gives a sine of 0 and a cosine of 1, and every later stage stops rotating altogether. I don't want to name the exact length at which this first bites, since it depends on how the earlier roundings fell, but it is in the tens of thousands of samples or soon after. A step error is also multiplied along the stage, because the powers are built by repeated multiplication.

The cure is to compute each stage's step directly. With m as the distance between the two inputs of a butterfly, the step angle is π/m with the sign of the exponent. Math.Cos and Math.Sin give both parts in double precision, with no subtraction from 1. No stage then inherits an error from the one before. For the stage with m equal to 32768 the sine is about 9.59e-5 in magnitude, correct to nearly all the digits a double holds, where the present chain gives 0 once its cosine has collapsed.

I keep the running product curPowerReal and curPowerImaginary, but make it double. Rounding over tens of thousands of multiplications then stays many orders of magnitude below float resolution. A table of twiddles would also work, but it means either an allocation on every call or shared state to manage. Calling sine and cosine for every twiddle would be needlessly slow. One pair of calls per stage is ten pairs for 1024 samples, which is small next to the butterflies.

Inside the butterfly the samples are floats, so I round the current twiddle to float once per position, before the loop over k, and use that pair in the two products. That keeps the innermost arithmetic in float as it is now and needs no casts when the results go into tempReal and tempImag. The double values carry on only in the recurrence.

Both directions share one private method that takes a flag, with two thin public methods over it. The alternative is a second copy of the loops, and two copies of a butterfly would sooner or later drift apart. The IL2CPP options go with the shared body, since that is where the array and pointer work happens. CalculateFFT stays public and static with the same parameter, and the track analyser, which calls it with a sample array, still compiles as it stands.

A small example shows the difference in direction. Take eight values that are all zero except index 1, which is (1, 0). CalculateFFT puts about (0.0884, -0.0884) at index 1, an eighth of (0.7071, -0.7071). The inverse puts about (0.7071, 0.7071) there and (0, 1) at index 2 up to rounding, the positive rotation at full size. Feeding that back through CalculateFFT returns the single 1 at index 1. A constant 1 over eight samples still gives bin 0 equal to 1 in the forward direction, and the inverse of that spectrum is eight ones.

Forward results do shift a little. At short lengths the shift is at the level of the last float digits. One visible trace is that Math.Cos of a quarter turn is about 6e-17 rather than exactly 0, so the samples 0, 1, 0, 0 now give bin 1 a real part near 1.5e-17 where it is 0 today. That is far below float precision relative to the -0.25 beside it, and I prefer it to a special case. At long lengths the shift is larger and is the correction itself. If the analyser compares against tuned thresholds, those probably still hold, but this should be checked.

An array whose length is not a power of two needs a clear rule in both directions. For 1000 samples nBits is 512, and the values past that are left alone, including by the scaling. The inverse works out the same prefix from the same length, so a round trip restores the first 512 and hands back the rest unchanged. It should not be read as an inverse over all 1000 entries, and I say in the comment that the prefix applies.

Tests should pin the sign with the single-bin case above, since a round trip alone would also pass if both directions had swapped signs. They should check the forward scale with a constant input, and a round trip on mixed real and imaginary values at 8, 1024 and 65536 samples with a tolerance suited to float. A comparison of one pure tone at 65536 samples against its known single bin guards the accuracy of the forward direction independently. A 1000-sample array should confirm that the tail is untouched.

@@ -1,9 +1,11 @@
 /*
- * Computes an in-place radix-2 discrete Fourier transform of complex samples held as Vector2 (x
- * real, y imaginary), using the negative-exponent sign and dividing every output by the transform
- * length. It first puts the samples into bit-reversed index order. It then runs log2(N) butterfly
- * stages whose twiddle factors come from repeated complex multiplication, halving the step angle
- * after each stage. Only the largest power-of-two prefix of the array is transformed.
+ * Computes in-place radix-2 discrete Fourier transforms of complex samples held as Vector2 (x
+ * real, y imaginary). The forward transform uses the negative-exponent sign and divides every
+ * output by the transform length; the inverse uses the positive sign and does not divide, so
+ * running one after the other gives the samples back. Both put the samples into bit-reversed index
+ * order and then run log2(N) butterfly stages. Each stage takes its twiddle step from the cosine
+ * and sine of its own angle and reaches the other twiddles by repeated complex multiplication in
+ * double precision. Only the largest power-of-two prefix of the array is transformed.
  */
 using System;
 using Unity.IL2CPP.CompilerServices;
@@ -13,9 +15,27 @@
 {
     public class FFT
     {
+        // Forward transform, samples to spectrum:
+        // X[f] = 1/N * sum over t of x[t] * e^(-2*pi*i*f*t/N).
+        public static void CalculateFFT(Vector2[] aSamples)
+        {
+            Transform(aSamples, false);
+        }
+
+        // Inverse transform, spectrum to samples:
+        // x[t] = sum over f of X[f] * e^(+2*pi*i*f*t/N).
+        // There is no division here because CalculateFFT already carries the whole 1/N. The same
+        // power-of-two prefix is used, so this undoes CalculateFFT on an array of any length.
+        public static void CalculateInverseFFT(Vector2[] aSamples)
+        {
+            Transform(aSamples, true);
+        }
+
+        // Shared body of both directions. They differ only in the sign of the twiddle angle and in
+        // the final scaling.
         [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
         [Il2CppSetOption(Option.NullChecks, false)]
-        unsafe public static void CalculateFFT(Vector2[] aSamples)
+        unsafe private static void Transform(Vector2[] aSamples, bool inverse)
         {
             fixed(Vector2* pSamples = aSamples)
             {
@@ -24,7 +44,7 @@
 
                 // nBits is 2^nLog, the largest power of two not above the length; for 1000 samples
                 // nLog is 9 and nBits 512, and samples past nBits are left as they are, including
-                // by the final scaling.
+                // by the final scaling, so a round trip hands them back unchanged.
                 int nBits = 1;
 
                 for (int i = 0; i < nLog; i++)
@@ -64,11 +84,9 @@
                 // variables for fft computation
 
                 var 
-                    zReal = -1.0f;
-                // zReal and zImag hold the cosine and sine of the current stage's twiddle step.
-                // The first stage step is -1, an angle of pi.
-                var
-                    zImag = 0.0f;
+                    angleSign = inverse ? 1.0 : -1.0;
+                // angleSign is the sign of the exponent: negative for the forward transform,
+                // positive for the inverse.
                 int angleNumeric = 1;
 
                 for (int l = 0; l < nLog; l++)
@@ -77,10 +95,17 @@
                     // becomes the group size 2m for this stage.
                     int m = angleNumeric;
                     angleNumeric <<= 1;
+
+                    // zReal and zImag hold the cosine and sine of this stage's twiddle step, half a
+                    // turn divided by m. They are computed afresh for every stage, because deriving
+                    // a small sine from a cosine close to 1 loses most of its digits.
+                    double stepAngle = angleSign * Math.PI / m;
+                    double zReal = Math.Cos(stepAngle);
+                    double zImag = Math.Sin(stepAngle);
                     var
-                        curPowerReal = 1.0f;
+                        curPowerReal = 1.0;
                     var
-                        curPowerImaginary = 0.0f;
+                        curPowerImaginary = 0.0;
 
                     // curPower steps through z^0 .. z^(m-1), one twiddle per butterfly position,
                     // and each twiddle is applied to that position in every group because k steps
@@ -90,6 +115,11 @@
                         // Kept because curPowerReal is overwritten before the imaginary part of
                         // the product is computed.
                         var last_powReal = curPowerReal;
+
+                        // The samples are float, so the twiddle is rounded once here; only the
+                        // running product needs double precision.
+                        float wReal = (float) curPowerReal;
+                        float wImag = (float) curPowerImaginary;
                         
                         for (int k = i; k < nBits; k += angleNumeric)
                         {
@@ -100,8 +130,8 @@
 
                             Vector2* p_2 = &pSamples[n];
 
-                            float tempReal = curPowerReal * p_2->x - curPowerImaginary * p_2->y;
-                            float tempImag = curPowerReal * p_2->y + curPowerImaginary * p_2->x;
+                            float tempReal = wReal * p_2->x - wImag * p_2->y;
+                            float tempImag = wReal * p_2->y + wImag * p_2->x;
 
                             p_2->x = aSamples[k].x - tempReal;
                             p_2->y = aSamples[k].y - tempImag;
@@ -114,21 +144,22 @@
                         curPowerImaginary = last_powReal * zImag + curPowerImaginary * zReal;
                     }
                     
-                    // Half-angle formulas move z from angle θ to θ/2 with a negative sine: -1
-                    // becomes (0, -1), then about (0.7071, -0.7071). zImag must be computed before
-                    // zReal because both read the old cosine.
-                    zImag = -Mathf.Sqrt((1.0f - zReal) / 2.0f);
-                    zReal = Mathf.Sqrt((1f + zReal) / 2.0f);
+                    // Nothing of z is carried over: the next stage computes its own step, so
+                    // rounding does not build up from stage to stage.
                 }
 
-                // Dividing by N means a constant input of 1 over 8 samples gives bin 0 equal to 1
-                // rather than 8.
-                var dataSizeI = 1 / (float) nBits;
-                // normalizing result
-                for (int i = 0; i < nBits; i++)
+                // Only the forward transform divides by N: a constant input of 1 over 8 samples
+                // gives bin 0 equal to 1 rather than 8, and the inverse of that spectrum is the
+                // constant 1 again without any scaling.
+                if (!inverse)
                 {
-                    aSamples[i].x *= dataSizeI;
-                    aSamples[i].y *= dataSizeI;
+                    var dataSizeI = 1 / (float) nBits;
+                    // normalizing result
+                    for (int i = 0; i < nBits; i++)
+                    {
+                        aSamples[i].x *= dataSizeI;
+                        aSamples[i].y *= dataSizeI;
+                    }
                 }
             }
 
